The test helper can only build a CAPL library from a single export file, although the generator accepts several at once. Nothing checks that functions from two export files in one library keep their own namespaces and report their own library names.

The `GenerateLibrary` helper wraps exactly one export file into a one-element array of key/value pairs. The key is the path and the value is the file name without extension. It passes that array to `GenerateCAPLTypeLibrary`. The generator's signature takes a collection of such pairs, so several export files can go into one assembly. The tests only ever use one, so the path where names from different libraries meet in one assembly is never exercised.

I want the helper to take several export files. The simplest way is a second overload that takes a `string[]` and builds the pair list with a loop. The existing single-file overload then forwards to it with a one-element array. Every current call site still passes a single string and keeps binding to the original signature, so nothing already written changes meaning. I considered making the parameter `params string[]`, but the optional `functionsSet` argument would then have to move in front of the files. That would read oddly next to the existing calls, so an explicit array is cleaner. The pair list is turned back into an array with `ToArray()`, which gives the generator the same type as the `new[] { ... }` it receives today.

The new test combines `TestLib.xml` with a small written `Other.xml` that declares one function, `Get`. The library built from both must still contain `TestLib.Functions`, so the second file does not replace the first. Calling `Other.Functions.Get` must report `"Other"` as `TFSRuntimeProxy.LastLibrary` and `"Get"` as the function name. That pins down that each file's name still becomes its own namespace and runtime library name when files share one assembly.

Today a one-file call such as `GenerateLibrary(exportFile)` produces one pair, `(path, "TestLib")`. It still produces exactly that through the forwarding overload. The two-file call yields the pairs `(…TestLib.xml, "TestLib")` and `(…Other.xml, "Other")` in one output `Capl.dll`.

@@ -20,9 +20,19 @@
         /// </summary>
         private Assembly GenerateLibrary(string exportFile, CaplFunctionsSet functionsSet = CaplFunctionsSet.TestModule)
         {
+            return GenerateLibrary(new[] { exportFile }, functionsSet);
+        }
+
+        /// <summary>
+        /// Builds one library from several export files; each keeps its own namespace and library name.
+        /// </summary>
+        private Assembly GenerateLibrary(string[] exportFiles, CaplFunctionsSet functionsSet = CaplFunctionsSet.TestModule)
+        {
             string output = Path.Combine(Support.NewFolder(), "Capl.dll");
-            new Generator(mMessages).GenerateCAPLTypeLibrary(
-                new[] { new KeyValuePair<string, string>(exportFile, Path.GetFileNameWithoutExtension(exportFile)) }, output, functionsSet, false);
+            var libraries = new List<KeyValuePair<string, string>>();
+            foreach (string exportFile in exportFiles)
+                libraries.Add(new KeyValuePair<string, string>(exportFile, Path.GetFileNameWithoutExtension(exportFile)));
+            new Generator(mMessages).GenerateCAPLTypeLibrary(libraries.ToArray(), output, functionsSet, false);
             return Support.Load(output);
         }
 
@@ -106,5 +116,18 @@
             Assert.Null(GenerateLibrary(exportFile).GetType("Vars.Functions").GetMethod("Set"));
             Assert.Contains(mMessages.Warnings, warning => warning.Contains("sysvar Struct"));
         }
+
+        [Fact]
+        public void SeveralExportFilesShareOneLibrary()
+        {
+            string testLib = Support.CopyData("TestLib.xml");
+            string other = Support.WriteFile("Other.xml", "<tclibrary><function name=\"Get\" /></tclibrary>");
+            Assembly library = GenerateLibrary(new[] { testLib, other });
+            // Both files end up in one assembly, each under its own namespace and library name.
+            Assert.NotNull(library.GetType("TestLib.Functions"));
+            Call(library, "Other.Functions", "Get");
+            Assert.Equal("Other", TFSRuntimeProxy.LastLibrary);
+            Assert.Equal("Get", TFSRuntimeProxy.LastFunctionName);
+        }
     }
 }
